When the game stand-in hangs or crashes, the tests give almost nothing to go on. A run that never ends is killed after the time limit without a word, and its partial output is handed back as if nothing went wrong. Anything either program writes to standard error, such as an unhandled exception, is not kept with the run. If the Voicemod stand-in never starts listening, the only message is "expected true". A failed run should say why it failed: that it hung or ended with an error, and what each program printed on both streams.

Every test here drives real processes through the same few helpers. `GameRun.Start` launches a built program through `dotnet` in a folder. It redirects standard input and standard output and passes each output line to a handler. Standard error is not redirected, so the child inherits the test host's error stream. Whatever goes there ends up, at best, mixed into the runner's console. It is never tied to the test that caused it.

`GameRun.Run` writes the commands, closes input and waits up to 30000 milliseconds. If the game has not exited by then it calls `Kill`, waits again, and returns what was collected. The caller cannot tell a normal run from a killed one. A test that expects a count from `KeyEvents`, such as `2 + 3 * 6` events, then fails on a mismatch like 20 against 7. That failure points at the key events, not at the hang that caused it. A crash looks the same: the exception goes to standard error, the process exits early, and the assertion that fails afterwards is the misleading one.

`VoicemodRun` has the same gap. Its constructor calls `Assert.True(WaitFor("listening on"))`. If the stand-in fails to bind the port or cannot read the voices file, the report is a bare boolean failure. The text that explains it is lost in the inherited error stream.

I want the helpers to fail with a useful message of their own. First, `Start` gains an optional second handler for standard error. When a caller passes one, standard error is redirected and read asynchronously, just as output is today. When no handler is given, nothing changes: the stream stays inherited and no caller's behaviour moves. I make it an optional parameter rather than always redirecting. An always-redirected stream that nobody reads could fill its pipe and block the child. A no-op reader would simply throw the text away. The existing four-argument calls still compile.

I also considered merging standard error into the same handler as output. That would change the strings `Run` returns. Tests check those strings with `Contains`, `Empty` and counts of `[user32]` lines, and the tests that use them should keep getting exactly what they get today. So standard error goes into its own buffer, in `Run` and in `VoicemodRun`, and appears only in failure messages and in `VoicemodRun.Errors`.

Second, `Run` checks the outcome itself. It keeps the result of the timed `WaitForExit` as `exited`, kills as before when that is false, and still calls the parameterless `WaitForExit()`. That call is what guarantees the asynchronous readers have flushed their last lines. It then takes a snapshot of both buffers under their locks. If the game did not exit, it fails with "The game did not end within 30 seconds." followed by both streams. If it exited with a nonzero code, it fails with that code and both streams.

The game stand-in probably returns 0 from a normal run, since its tests only drive it through commands on standard input. No test seems to expect a crash. If one ever did, it would need its own helper, and that still has to be checked. On success `Run` returns the output string exactly as before. The error buffer never influences the return value.

A small shared helper, `Describe`, formats the two streams for these messages, so both classes report them the same way. The async readers append `e.Data` even for the final null that marks end of stream. That means an empty error stream still leaves a newline in the buffer. So the helper tests it with `string.IsNullOrWhiteSpace` and prints "(nothing)" in that case, rather than a confusing blank.

`VoicemodRun` gets an `_errors` buffer filled by the new handler, plus an `Errors` property next to `Output` that reads it under its lock. The constructor's assertion now carries a message naming the port and showing both streams. `WaitFor`, `Output` and `Dispose` keep their behaviour, so the call sites that wait for "client gone", "client connected" or "request getCurrentVoice" are unaffected. Tests that want to assert on error output can now do so as well.

Consider an example where the game throws during startup. Today `Run` returns perhaps an empty string. `KeyEvents` gives zero lines, and `Assert.Equal(2, ...)` fails with expected 2, actual 0, while the stack trace sits somewhere in the runner log. With the new lines, `Run` itself fails with "The game ended with code" and the nonzero code. The message contains the stack trace under "and on standard error:". For a game that waits forever, today's result is whatever it printed before the kill, and the test fails downstream. With the new lines the failure says it did not end within 30 seconds and shows the partial output.

A killed process reports a nonzero exit code too. That is why the timeout check comes first: a hang is reported as a hang, not as a mysterious exit code. Checks against the returned output are unchanged, and nothing is loosened; the helpers only add failures where a run was already broken. A test worth adding would start the game in a folder whose preferences break it, and check that the failure message carries the standard error text.

@@ -24,17 +24,25 @@
         }
 
         // Starts a program of the build (the game stand-in, or the Voicemod one) in its own folder, reading what it prints.
-        public static Process Start(string program, string arguments, string folder, DataReceivedEventHandler onLine)
+        // What it prints on standard error goes to onError when one is given, and to the console of the test run otherwise.
+        public static Process Start(string program, string arguments, string folder, DataReceivedEventHandler onLine,
+            DataReceivedEventHandler onError = null)
         {
             var start = new ProcessStartInfo("dotnet", $"\"{Path.Combine(AppContext.BaseDirectory, program)}\" {arguments}")
             {
                 WorkingDirectory = folder,
                 RedirectStandardInput = true,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = onError != null
             };
             var process = Process.Start(start);
             process.OutputDataReceived += onLine;
             process.BeginOutputReadLine();
+            if (onError != null)
+            {
+                process.ErrorDataReceived += onError;
+                process.BeginErrorReadLine();
+            }
             return process;
         }
 
@@ -42,16 +50,29 @@
         public static string[] KeyEvents(string output) =>
             Array.FindAll(output.Split('\n'), line => line.StartsWith("[user32]"));
 
+        // What a program printed on both of its streams, for the message of a failed check
+        public static string Describe(string output, string errors) =>
+            $"It printed:\n{output}\nand on standard error:\n{(string.IsNullOrWhiteSpace(errors) ? "(nothing)\n" : errors)}";
+
         // Starts the game in the folder, types the commands and returns what it printed.
+        // Fails the test when the game hangs past the time limit or ends with an error, showing both of its streams.
         public static string Run(string folder, string commands)
         {
             var output = new System.Text.StringBuilder();
-            using var game = Start("Game.dll", "", folder, (_, e) => { lock (output) output.AppendLine(e.Data); });
+            var errors = new System.Text.StringBuilder();
+            using var game = Start("Game.dll", "", folder, (_, e) => { lock (output) output.AppendLine(e.Data); },
+                (_, e) => { lock (errors) errors.AppendLine(e.Data); });
             game.StandardInput.Write(commands);
             game.StandardInput.Close();
-            if (!game.WaitForExit(30000)) game.Kill();
+            bool exited = game.WaitForExit(30000);
+            if (!exited) game.Kill();
             game.WaitForExit();
-            lock (output) return output.ToString();
+            string printed, failed;
+            lock (output) printed = output.ToString();
+            lock (errors) failed = errors.ToString();
+            Assert.True(exited, "The game did not end within 30 seconds. " + Describe(printed, failed));
+            Assert.True(game.ExitCode == 0, $"The game ended with code {game.ExitCode}. " + Describe(printed, failed));
+            return printed;
         }
     }
 
@@ -61,6 +82,7 @@
         public readonly int Port;
         public readonly string VoicesFile;
         private readonly System.Text.StringBuilder _output = new System.Text.StringBuilder();
+        private readonly System.Text.StringBuilder _errors = new System.Text.StringBuilder();
         private readonly Process _process;
 
         public static int FreePort()
@@ -78,13 +100,21 @@
             VoicesFile = Path.Combine(folder, "voices.json");
             File.WriteAllText(VoicesFile, voicesJson);
             _process = GameRun.Start("Voicemod.dll", $"--port {Port} --voices \"{VoicesFile}\"", folder,
-                (_, e) => { lock (_output) _output.AppendLine(e.Data); });
-            Assert.True(WaitFor("listening on"));
+                (_, e) => { lock (_output) _output.AppendLine(e.Data); },
+                (_, e) => { lock (_errors) _errors.AppendLine(e.Data); });
+            Assert.True(WaitFor("listening on"),
+                $"The Voicemod stand-in did not start listening on port {Port}. " + GameRun.Describe(Output, Errors));
         }
 
         public string Output
         {
             get { lock (_output) return _output.ToString(); }
+        }
+
+        // What the stand-in printed on standard error
+        public string Errors
+        {
+            get { lock (_errors) return _errors.ToString(); }
         }
 
         public bool WaitFor(string text)
